The dialog base lets a form change the captions of its OK and Cancel buttons, but not the result that pressing them reports: it is always OK or Cancel. A dialog captioned "Yes" and "No" therefore still answers OK and Cancel, and the calling code has to translate. Let each dialog choose, in the designer or in code, which result its OK and its Cancel button reports, whether it is shown modally or not. Dialogs that choose nothing must behave as they do today. A choice that is no real answer, such as None, should be refused when it is set.

The two closing buttons have adjustable captions but fixed meanings. `CancelButtonText` writes straight to the button's `Text`, and its OK counterpart is evidently meant the same way, while `OnOkPressed` assigns `DialogResult.OK` and `OnCancelPressed` assigns `DialogResult.Cancel` as literals. A form that renames its buttons to "Yes" and "No" gets the look of a question, but whoever reads `ShowDialog()` still sees OK or Cancel. The need comes from those two literals, so that is where the choice has to enter.

One thing the class already offers looks like a way out: it exposes the buttons themselves, so a caller could set `ButtonOk.DialogResult` to Yes. That does not work. Windows Forms copies a button's own result to the form before it raises Click, and then `btnOk_Click` runs `OnOkPressed`, which overwrites the value with OK. Making the handler respect the button's result would be possible, but a button that is wired up as the form's cancel button gets a result assigned by the framework, and a button with none reports None. I would then have to guess which values were meant.

The other route is for a subclass to override `OnOkPressed` and set a different result after calling the base method. For a modal dialog that works, because the last assignment made during the click counts. For a modeless one it is too late: the base method has already called `Close()`, so a FormClosed handler that reads `DialogResult` has seen OK. Leaving out the base call instead means repeating the modal test in every such dialog. A value that the base method reads before it closes avoids both problems.

So I add two designer properties, `OkButtonResult` and `CancelButtonResult`, named after the caption properties they sit beside. Each has a backing field, since there is no button state I want to mirror here. The fields start at OK and Cancel, and the `DefaultValue` attributes say the same, so the designer writes nothing for a dialog that leaves them alone. Apply gets no counterpart: its base handler does nothing and reports no result, so there is nothing to choose.

Take a dialog with `OkButtonResult` set to Yes and `CancelButtonResult` set to No. Under the present lines, pressing the first button makes `ShowDialog()` return OK and pressing the second returns Cancel, whatever the captions say. With the new lines the same presses return Yes and No. Shown modelessly, the form holds Yes at the moment `Close()` runs, so a closing handler sees the right answer too. A dialog that sets neither property returns OK and Cancel exactly as now.

Once the literals are gone, the two methods differ only in which property they read. Both carry the same test on `Modal` with an empty first branch, so I move that into one private method, `CloseWithResult`, and have each handler call it. The order stays what it is today: the result is assigned first, then `Modal` is tested, then a modeless form is closed. The remark about why a modal dialog needs no `Close()` moves along with the code it explains. I keep the method private, because subclasses already have the overridable handlers to work with.

`None` needs a decision. To Windows Forms it means that no answer has been given, so a modal dialog whose OK button assigned it would simply stay open, while a modeless one would close with no answer. That is a trap rather than an option, so the setters refuse it. They also refuse numbers that are not members of the enumeration, which the form's own `DialogResult` setter would otherwise reject only when the user clicks. Failing at assignment points at the line that made the mistake. `InvalidEnumArgumentException` fits both cases and comes from `System.ComponentModel`, which the attributes here already rely on.

I do not stop the two buttons from sharing a result. It is odd, but harmless, and a check across both properties would depend on the order in which the designer assigns them. The close box in the title bar does not go through these handlers, so a modal dialog dismissed that way still returns Cancel. For a Yes and No dialog that is useful, because the caller can tell "No" from "dismissed".

Existing dialogs should not notice. `LightingSettingsDlg` and `TranslationTableDlg` override both handlers and call the base versions, and those keep their signatures and, with the defaults, their effect. The comment at the top of the file speaks of visibility and captions as the designer properties, so it has to mention the results as well.

Tests should pin the defaults first: an untouched dialog returns OK and Cancel when shown modally. Then Yes and No should come back for the matching presses, and a modeless dialog should carry the chosen result when FormClosed fires. Assigning `None` or an undefined value such as 99 should throw and leave the earlier choice in place, which holds because the check runs before the field is written.

@@ -1,7 +1,8 @@
 /*
  * Dialog base with OK, Cancel and Apply buttons whose visibility and captions are exposed as
- * designer properties. Clicks go through overridable On...Pressed methods: OK and Cancel set
- * DialogResult and close a modeless dialog, and Apply does nothing unless overridden.
+ * designer properties, as are the results that OK and Cancel report. Clicks go through
+ * overridable On...Pressed methods: OK and Cancel set DialogResult and close a modeless dialog,
+ * and Apply does nothing unless overridden.
  */
 using System.ComponentModel;
 using System;
@@ -11,6 +12,8 @@
         private bool _showOkButton = true;
         private bool _showCancelButton = true;
         private bool _showApplyButton = false;
+        private System.Windows.Forms.DialogResult _okButtonResult = System.Windows.Forms.DialogResult.OK;
+        private System.Windows.Forms.DialogResult _cancelButtonResult = System.Windows.Forms.DialogResult.Cancel;
 
         /// <summary>
         /// Each Show flag keeps its own field and also sets the button's Visible. The getter then
@@ -37,6 +40,21 @@
         [Localizable(true)]
         public string ApplyButtonText { get => this.btnApply.Text; set => this.btnApply.Text = value; }
 
+        /// <summary>
+        /// The DialogResult that each closing button reports, so that a dialog captioned Yes and No
+        /// can also answer Yes and No. None is refused, because it would leave a modal dialog open.
+        /// </summary>
+        [DefaultValue(System.Windows.Forms.DialogResult.OK)]
+        public System.Windows.Forms.DialogResult OkButtonResult {
+            get => _okButtonResult;
+            set => _okButtonResult = CheckResult(value);
+        }
+        [DefaultValue(System.Windows.Forms.DialogResult.Cancel)]
+        public System.Windows.Forms.DialogResult CancelButtonResult {
+            get => _cancelButtonResult;
+            set => _cancelButtonResult = CheckResult(value);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Windows.Forms.Button ButtonOk => this.btnOk;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -55,23 +73,11 @@
         }
 
         protected virtual void OnOkPressed() {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            // A modal dialog ends as soon as DialogResult is set, so Close is only needed for one
-            // shown modelessly.
-            if (this.Modal) {
-                // pass
-            } else {
-                this.Close();
-            }
+            this.CloseWithResult(this.OkButtonResult);
         }
 
         protected virtual void OnCancelPressed() {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            if (this.Modal) {
-                // pass
-            } else {
-                this.Close();
-            }
+            this.CloseWithResult(this.CancelButtonResult);
         }
 
         /// <summary>
@@ -79,6 +85,28 @@
         /// </summary>
         protected virtual void OnApplyPressed() {
             // pass
+        }
+
+        /// <summary>
+        /// A modal dialog ends as soon as DialogResult is set, so Close is only needed for one
+        /// shown modelessly.
+        /// </summary>
+        private void CloseWithResult(System.Windows.Forms.DialogResult result) {
+            this.DialogResult = result;
+            if (!this.Modal) {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if a button can end the dialog with it, and throws otherwise.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult CheckResult(System.Windows.Forms.DialogResult value) {
+            if (value == System.Windows.Forms.DialogResult.None
+                || !Enum.IsDefined(typeof(System.Windows.Forms.DialogResult), value)) {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(System.Windows.Forms.DialogResult));
+            }
+            return value;
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
